The class list can only be edited through the Add, Rename and Delete buttons. Double-clicking a class does nothing, and the usual keys (Insert, F2, Delete) do nothing either. After a class is added or renamed, nothing is selected, so it cannot be acted on at once. The user has to hunt for the new name in the sorted list and click it first.

Wanted: double-clicking a class starts a rename, and Insert, F2 and Delete in the list do what the three buttons do. A newly added or renamed class should be left selected. The buttons and their warnings must keep working exactly as now.

Right now the dialog has three ways to change the list, and each is a button. AddButtonClick opens a NameClass dialog whose callback is AddReturnMethod. RenameButtonClick first shows the msgSelClass warning if nothing is selected. Otherwise it remembers the selected name in classNameOld and opens NameClass with RenameReturnMethod. DeleteButtonClick also warns when nothing is selected, and otherwise rewrites classes.txt and subclasses.txt without the class. The list box has no event handlers at all. In InitializeComponent, classesListBox only gets its layout properties, Sorted = true and TabIndex = 0. Double-clicking an entry or pressing a key while the list has focus therefore does nothing.

The second gap is the selection after a change. AddReturnMethod puts the name into the sorted list box, so it lands at its alphabetical position, and then appends it to the file. RenameReturnMethod removes the selected item and adds the new name, which also clears the selection. In both cases nothing is selected afterwards. A user who adds "Beasts" and then wants to fix a typo must find "Beasts" in the list and click it before Rename will accept it. Otherwise they get the msgSelClass warning.

I want the shortcuts to go through the existing button handlers rather than copy their bodies. RenameButtonClick and DeleteButtonClick already hold the "nothing selected" warning. RenameButtonClick is also the only place that sets classNameOld before the callback runs. Calling them directly keeps one path for each action, so a shortcut cannot drift from its button. KeyEventArgs derives from EventArgs, so the key handler can pass its own arguments on unchanged. The three handlers take object and EventArgs and never read either.

For the keys I use KeyDown on classesListBox with a switch on e.KeyCode: Insert adds, F2 renames, Delete deletes. Each sets e.Handled. Keys pressed with a modifier are left alone, so Shift+Delete or Ctrl+Insert keep whatever default meaning they have. Enter is not touched. AcceptButton is okButton, and Enter closing the dialog through OK stays as it is.

Double-click needs one check. The DoubleClick event of a list box fires anywhere in its client area, including the empty part below the last entry. If a class was selected earlier and the user double-clicks that blank space, a plain call to RenameButtonClick would rename the old selection. I take Control.MousePosition, convert it with classesListBox.PointToClient, and ask IndexFromPoint for the index under it. The rename starts only when that index is not ListBox.NoMatches. I use the DoubleClick event with EventArgs instead of MouseDoubleClick, because it matches the older EventHandler style InitializeComponent already uses for the buttons.

I also considered disabling Rename and Delete while nothing is selected, since that is the other obvious answer to the warning boxes. But it would make msgSelClass unreachable and change how the buttons behave today. The task is to add quicker access, not to change the buttons. So the buttons stay as they are, and the shortcuts get the same warning when they are used with no selection.

For the selection, AddReturnMethod and RenameReturnMethod each set classesListBox.SelectedItem = className after the files are written. Both do it only inside their `if (!ClassNameExists(className))` branch. A rejected duplicate therefore leaves the list and its selection untouched. Setting SelectedItem looks the string up among the items, and the name was just added, so it always finds it. Once the new name is selected, F2 on it runs RenameButtonClick again, which reads the new name into classNameOld. A second rename then matches the file lines correctly.

Two examples. First, the list holds "Animals" and "Plants", "Animals" is selected, and the user presses Delete. Today nothing happens. With the change, DeleteButtonClick runs. classes.txt loses "Animals", every subclasses.txt line whose first field is "Animals", such as "Animals|Cats|/tmp", is dropped, and the entry leaves the list, exactly as the Delete button does. Second, the user presses Insert and types "Beasts". Today Insert does nothing, and the Add button puts "Beasts" between the other names with nothing selected. With the change it appears in the same place and is selected, so F2 opens the rename dialog for "Beasts" straight away.

I deliberately do not select anything after a delete. If the neighbouring entry were selected automatically, holding or repeating Delete would remove class after class, each with its subclasses, and no confirmation is asked. After a delete the user has to pick the next class on purpose, as today.

Beyond the list box events and the two callbacks, the header comment at the top of the file needs a sentence about the shortcuts and the selection, since it describes how the dialog works. Nothing public changes. OKClick, the OKDelegate type, the constructor and UpdateUI keep their signatures, so the class window can still subscribe ReadNew and a test can still construct the dialog with no arguments. Useful tests are these. A Delete key press with nothing selected should behave like the Delete button and change no file. Delete with a selection should leave both files as the Delete button would. After AddReturnMethod with a fresh name, SelectedItem should equal that name, and after a duplicate it should stay what it was. A double-click outside every entry should not rename anything.

@@ -4,7 +4,9 @@
  * Renaming a class rewrites the first field of every line whose first field matches, and deleting
  * it drops those lines. Add and Rename open a NameClass dialog whose callback does the work. The
  * list box mirrors the file and is also what ClassNameExists checks for duplicates. OK raises
- * OKClick so a listener can reload, then closes.
+ * OKClick so a listener can reload, then closes. In the list, a double-click on an entry or F2
+ * renames it, Delete deletes it and Insert adds a class, each going through the button handlers;
+ * after Add or Rename the new name is left selected.
  */
 using Lang;
 using System;
@@ -124,6 +126,8 @@
 			this.classesListBox.Size = new System.Drawing.Size(168, 160);
 			this.classesListBox.Sorted = true;
 			this.classesListBox.TabIndex = 0;
+			this.classesListBox.DoubleClick += new System.EventHandler(this.ClassesListBoxDoubleClick);
+			this.classesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ClassesListBoxKeyDown);
 			// 
 			// DefineClassesDlg
 			// 
@@ -222,6 +226,48 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a class renames it
+		/// </summary>
+		private void ClassesListBoxDoubleClick(object sender, System.EventArgs e)
+		{
+			// DoubleClick also fires on the empty area below the last entry, where the old
+			// selection would be renamed; only a double-click that hits an entry counts.
+			System.Drawing.Point point = classesListBox.PointToClient(Control.MousePosition);
+			if (classesListBox.IndexFromPoint(point) != ListBox.NoMatches)
+			{
+				RenameButtonClick(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts in the list: Insert adds, F2 renames and Delete deletes
+		/// </summary>
+		private void ClassesListBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys with Shift, Ctrl or Alt keep their default meaning.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			// The button handlers are reused, so the shortcuts give the same warnings.
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					AddButtonClick(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					RenameButtonClick(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					DeleteButtonClick(sender, e);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Tell the class window and close the dialog
 		/// </summary>
 		private void OkButtonClick(object sender, System.EventArgs e)
@@ -245,6 +291,8 @@
 				ArrayList aL = new ArrayList(VelvoTor.FileToArray("classes.txt"));
 				aL.Add(className);
 				VelvoTor.ArrayToFile((String[]) aL.ToArray(typeof(String)), "classes.txt");
+				// Leave the new class selected, so F2 or Delete act on it straight away.
+				classesListBox.SelectedItem = className;
 			}
 		}
 
@@ -283,6 +331,8 @@
 					}
 				}
 				VelvoTor.ArrayToFile(subClassesFileArray, "subclasses.txt");
+				// Removing the old entry cleared the selection; select the new name instead.
+				classesListBox.SelectedItem = className;
 			}
 		}
 
